A statistics card that has been hidden is not really empty. Its frame, portrait, icons and counts are blanked, but the HP and damage bars are only set to zero and stay switched on, so their empty tracks can remain on screen. That looks like a hero with no HP who dealt no damage, when in fact there is no hero in that place. A hidden card should show neither bar. When the card is used again for a hero, both bars must come back with that hero's values. Cards that are showing a hero should look as they do now.

The card has two states, and the hidden one is only partly implemented. `Hide` puts the "_" sprite name on the sprites, empties the labels and switches the death marker off. The two bars get different treatment: `hpBar.value = 0` and `damageBar.value = 0`. That empties the fill, but the bar objects stay active. An NGUI progress bar normally has a background widget as well as a foreground one, and a value of zero does nothing to the background. So the header's claim that `Hide` blanks every one of the widgets does not hold for a bar with a track.

This matters because zero is also a legitimate reading. A hero who fell without dealing any damage arrives in `Show` with `hpPercent` 0 and `damPercent` 0, and the bars then end up exactly as `Hide` leaves them. The comment about stale values explains why the bars are zeroed, and that reason is sound, but zeroing solves only the question of old numbers. It does not say that there is no hero here. `StatisticsPopup` holds an array of these views as its rows, so a battle with fewer heroes than rows probably leaves some of them hidden beside filled ones, where leftover tracks would be noticeable.

The fix I want is to switch each bar's GameObject off in `Hide` and on again in `Show`. The file already treats the death marker that way through `SetActive`, so this introduces no new idea. The "_" sprite name is no help here, because the fields are `UIProgressBar` components and not the sprites they drive. Fading the bars through their alpha would be possible, but then the card would have to remember what alpha the designer gave them. Switching the whole card object off is simpler still, but it would change more than the bars, and any layout that arranges the rows might react to it. I prefer to leave the card object itself alone.

Once `Hide` can switch the bars off, `Show` has to undo it, or a reused card would keep its bars missing for good. That is the main risk in this change, so I put the two directions side by side as a pair of small private helpers, `ShowBar` and `HideBar`, and use them for both bars. `ShowBar` activates the object first and assigns the value second, so the bar is live by the time it is filled. `HideBar` still sets zero before switching off, which preserves the existing promise that no stale value survives in a reused card.

Take a card that shows a hero with `hpPercent` 0.4 and `damPercent` 0.25 and is then hidden. Under the present lines both values become 0 and both bar objects stay active, so any track keeps drawing. Under the new lines both values still become 0, and both objects are inactive, so neither track nor fill is drawn. If the same card is next shown with 0.8 and 0.1, the present lines simply assign those numbers to bars that never went away. The new lines activate both bars and then assign the same two numbers.

The fallen hero needs to stay distinct from the hidden card. With `hpPercent` 0 and `damPercent` 0, `Show` must keep both bars visible and empty, and `death.SetActive(hpPercent <= 0)` still turns the marker on. So I must not tie a bar's visibility to its value. Only the choice between `Show` and `Hide` decides it. Calling `Hide` twice, or `Show` twice, is harmless, since each helper sets an absolute state and does not toggle anything.

There is one assumption about the scene setup. Switching off the bar's GameObject removes its track and fill only if they sit on that object or beneath it, and it would also take along anything else parented there. That is the usual arrangement for an NGUI bar, but the prefab still has to be checked. A bar deliberately left inactive in a prefab would also now be activated by `Show`. I will state the expectation in a comment beside the bar fields, where someone wiring the card will meet it.

The comments need to follow the behaviour. The header should say that the bars and the death marker are switched off while sprites and labels are blanked, and that the next `Show` restores the bars. The remark in `Hide` about zeroing belongs with the helper that now does it. The public fields and the signatures of `Show` and `Hide` remain as they are, so the popup needs no change.

A test should build a card with both bars, call `Hide`, and check that both bar objects are inactive with a value of 0. It should then call `Show` with 0.8 and 0.1 and check that both are active and carry those values. A further case should call `Show` with zero for both and check that the bars are active and the death marker is on, because that is the state a hidden card must no longer resemble.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero's battle statistics card from values the caller passes in: quality frame,
- * portrait, HP and damage bars, skill and bonus-effect counts, and a death marker. Hide blanks
- * every one of these widgets.
+ * portrait, HP and damage bars, skill and bonus-effect counts, and a death marker. Hide clears
+ * the whole card: sprites and labels are blanked, while the two bars and the death marker are
+ * switched off. The next Show switches the bars on again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
         public UISprite quality;
         public UISprite icon;
+        // Hide switches off the GameObject of each bar, so the track and the fill of a bar must sit
+        // on that object or below it, and no other widget of the card may be parented there.
         public UIProgressBar hpBar;
         public UIProgressBar damageBar;
 
@@ -29,8 +32,9 @@
         {
             quality.spriteName = Utils.GetHeroQualityBg(heroData.HeroAdvanceStats.grade);
             icon.spriteName = Utils.GetHeroIcon(heroData.HeroAdvanceStats, icon);
-            hpBar.value = hpPercent;
-            damageBar.value = damPercent;
+            // The bars stay visible at zero: an empty bar is a valid reading for a shown hero.
+            ShowBar(hpBar, hpPercent);
+            ShowBar(damageBar, damPercent);
 
             // With a zero count, the icon is set to the "_" sprite name and the label is emptied,
             // the same blank state Hide uses.
@@ -62,6 +66,23 @@
             death.SetActive(hpPercent <= 0);
         }
 
+        // Counterpart of HideBar. The bar is switched on before it is filled, because an earlier
+        // Hide may have left its GameObject inactive.
+        private void ShowBar(UIProgressBar bar, float percent)
+        {
+            bar.gameObject.SetActive(true);
+            bar.value = percent;
+        }
+
+        // A bar at zero can still draw its empty track, which reads as a hero with nothing left
+        // and not as an unused card, so the whole bar is switched off.
+        private void HideBar(UIProgressBar bar)
+        {
+            // The bar is zeroed as well so a reused card shows no stale value.
+            bar.value = 0;
+            bar.gameObject.SetActive(false);
+        }
+
         public void Hide()
         {
             quality.spriteName = "_";
@@ -70,9 +91,9 @@
             skillCount.text = string.Empty;
             bonusEffIcon.spriteName = "_";
             effectCount.text = string.Empty;
-            // The bars are zeroed along with the sprites so a reused card shows no stale values.
-            hpBar.value = 0;
-            damageBar.value = 0;
+            // Bars have no blank sprite name to fall back on, so they go off like the death marker.
+            HideBar(hpBar);
+            HideBar(damageBar);
             death.SetActive(false);
         }
     }
